Pressing OK in the language dialog can mislead the user. When the current user has no row in the user table, nothing is saved, yet the dialog closes as if the choice had been stored. When the save itself fails, the shared user data keeps the rejected language, so the dialog can later present it as the current one. Pressing OK with no language selected ends in a meaningless null reference error. A missing row and an empty selection should each be reported with a clear reason, and a failed save should leave the shared user data as it was.

The OK handler looks up the current user's row, writes the selected value into fLanguage, sends the whole dataset through m_remoteLib.UpdateDataSet, and then refreshes the current user from the same row. Three things go wrong around that sequence. The rows.Length > 0 test has no counterpart for an empty result, the row is modified before anyone knows whether the update works, and cbbLanguage.SelectedValue is dereferenced without checking that anything is selected.

The missing row is the most misleading case. With user id 7 and no matching row, Select returns an empty array, the whole save is skipped, and error still holds the SUCCESS_OK that came from ValidateField. The existing comment admits that the dialog then closes with OK. Under the new lines the same input throws an InvalidOperationException whose text says that the language was not saved and that there is no user row for user id 7. Init is left tolerant of this situation: it still leaves the combo on whatever item the binding selected, and only pressing OK produces the error.

The failed save is quieter but lasts longer. Say the row holds "fr", the user picks "en", and UpdateDataSet returns a failure code. Today the row in DataSetUser.m_staticInstance keeps "en" and stays marked as modified, even if the user then cancels. Init selects the combo value from that same shared row, so the next dialog would offer "en" as the current language, and a later update of the dataset would probably send the abandoned choice along. With the new lines the row goes back to "fr", whether the remote call returns a failure or throws.

To undo the write I keep the previous value and note whether the row was Unchanged beforehand. Calling RejectChanges on the row is the obvious shortcut, but it would also discard any other pending modification in that row, which is not this dialog's to drop. Writing the old value back is narrower. On its own, though, it would leave a previously clean row marked as modified, so AcceptChanges follows when, and only when, the row had nothing pending before. A row that already carried other changes keeps them and stays modified.

The restore has to stop at the right point. Once UpdateDataSet succeeds, the new language is stored, and a failure in CurrentUserChange afterwards must not put "fr" back, or the shared data would disagree with what was just saved. That is why SaveLanguage covers only the write and the update, and the refresh stays in the handler, still conditional on the update succeeding. A saved flag set after the call, checked in a finally block, treats a returned error and an exception alike without swallowing the exception.

The empty selection can probably arise when the stored fLanguage matches no item in the list, for instance when it is blank, because Init assigns it to SelectedValue without checking for a match. Pressing OK then calls ToString on null. ValidateField is the natural home for this check, since it runs before the row is looked up and currently checks nothing. It now throws with a message asking for a language to be selected, so the shared row is not touched at all in that case.

I throw for these two cases instead of returning a new error code because the codes are defined elsewhere, and the ones used here say nothing specific about either situation. The handler already does its work inside a try block, and its catch probably records the exception for display, which is how the null reference surfaces today. How prominently the message text reaches the user still has to be checked. The client only constructs the dialog and calls Init, whose signature is not affected.

A test should pin down four outcomes. With no row for the user, OK must not close the dialog as a success. With an update that returns a failure, and again with one that throws, fLanguage must be back to "fr" and a previously clean row must be Unchanged. With a successful update followed by a failing CurrentUserChange, the row must keep "en". With nothing selected, OK must fail without calling UpdateDataSet. A row with another pending change is worth one more case, to show that the change survives a failed save.

@@ -4,7 +4,8 @@
  * OK handler uses. Init binds the combo to the language list and selects the value held in the
  * user's row of the shared DataSetUser instance. On OK, the row is updated and sent through the
  * remote library, and the current user is then refreshed from the same row. The dialog closes only
- * when every step succeeds.
+ * when every step succeeds. When the update fails, the row gets its previous language back, so the
+ * shared instance does not keep a choice that was not saved.
  */
 namespace ELDETO
 {
@@ -52,7 +53,7 @@
       //set current language value //
       DataRow[] rows = DataSetUser.m_staticInstance.Tables[tableNameUser].Select("fUserId=" + m_iCurrentUser.GetCurrentUserId());
       // When the current user has no row, the combo keeps whichever item the binding selected
-      // first.
+      // first. Pressing OK then reports an error, because there is no row to save to.
       if(rows.Length > 0)
       {
 	      cbbLanguage.SelectedValue    = rows[0]["fLanguage"].ToString();
@@ -242,6 +243,35 @@
     /// </summary>
     public static string tableNameUser = "User";
 
+    /// <summary>
+    /// Writes the selected language to the row and sends the dataset. When the update fails or
+    /// throws, the row gets its previous language back.
+    /// </summary>
+    private eErrorCode SaveLanguage(DataRow row) {
+      eErrorCode  error = eErrorCode.ERR_UNDEFINED;
+      object      previousLanguage = row["fLanguage"];
+      bool        wasUnchanged = (row.RowState == DataRowState.Unchanged);
+      bool        saved = false;
+
+      try
+      {
+        row["fLanguage"] = cbbLanguage.SelectedValue.ToString();
+        error = m_remoteLib.UpdateDataSet(ref DataSetUser.m_staticInstance);
+        saved = !ErrorCode.FAILED(error);
+      }
+      finally
+      {
+        if(!saved)
+        {
+          row["fLanguage"] = previousLanguage;
+          // RejectChanges would also drop other pending changes, so only a clean row is reset.
+          if(wasUnchanged)
+            row.AcceptChanges();
+        }
+      }
+      return(error);
+    }
+
     // ============================================================ //
     // Method  : buOK_Click                                         //
     // Purpose : Traitement du click sur le bouton OK               //
@@ -252,20 +282,18 @@
       try
       { 
         error = ValidateField();
-        // ValidateField always returns SUCCESS_OK, so this branch is always taken.
+        // ValidateField throws when no language is selected, so the row is not touched then.
         if(!ErrorCode.FAILED(error))
         {
           DataRow[] rows = DataSetUser.m_staticInstance.Tables[tableNameUser].Select("fUserId=" + m_iCurrentUser.GetCurrentUserId());
-          // With no row for the user nothing is saved, yet error is still SUCCESS_OK from
-          // validation, so the dialog closes with OK.
-          if(rows.Length > 0)
-          {
-	          rows[0]["fLanguage"] = cbbLanguage.SelectedValue.ToString();
-            // The user is refreshed from the row only after the dataset update succeeds.
-            error = m_remoteLib.UpdateDataSet(ref DataSetUser.m_staticInstance);
-            if(!ErrorCode.FAILED(error))
-              error = m_iCurrentUser.CurrentUserChange((DSGenUser.UserRow)rows[0]);
-          }
+          // Without a row nothing can be saved, and that must not pass for a success.
+          if(rows.Length == 0)
+            throw new InvalidOperationException("The language was not saved: no user row for user id " + m_iCurrentUser.GetCurrentUserId() + ".");
+
+          error = SaveLanguage(rows[0]);
+          // The user is refreshed from the row only after the dataset update succeeds.
+          if(!ErrorCode.FAILED(error))
+            error = m_iCurrentUser.CurrentUserChange((DSGenUser.UserRow)rows[0]);
           // set language is OK
           if(!ErrorCode.FAILED(error))
             error = eErrorCode.SUCCESS_OK;
@@ -289,6 +317,10 @@
     // Paramètres: idem que validate                                //
     // ============================================================ //
     private eErrorCode ValidateField() {
+      // Nothing is selected when the stored language matches no item of the list.
+      if(cbbLanguage.SelectedValue == null)
+        throw new InvalidOperationException("The language was not saved: please select a language.");
+
       eErrorCode	      error = eErrorCode.ERR_UNDEFINED;
   	  
 	    error = eErrorCode.SUCCESS_OK;
